The record API tests only follow the paths where the id exists and the record is alive. Nothing checks what happens when a caller reads or updates a record that was soft-deleted or never existed. A regression could let a deleted record be fetched, or let an update of a deleted record bring it back, and no test would notice. The suite should pin down that both a deleted id and an unknown id answer 404 for read and update. It should also check that a failed update leaves the stored records as they were.

Today the lifecycle test creates a record and reads it. It lists it, updates it and deletes it. After the delete it only checks that the default list is empty. The listing test creates P-5 and deletes it inside one expression, so its id is never kept. At the end it asserts that exactly one item appears under IsDeleted=true and that the item's PileNo is "P-5". Neither test ever calls an endpoint by id after a delete, and no test uses an id that was never created. The soft-delete path is covered only from the list side. The by-id side is not covered at all.

That matters because soft deletion leaves the row in the store. Whether GET and PUT by id respect the deleted flag depends on the data filter being applied on those code paths. If the service reaches the entity some other way, a deleted record could still be read. An update could even write to it. Both would slip past the present checks, because the default list hides the record either way.

I want 404 checks, and they need the status code rather than a typed body. The existing GetAsync and SendAsync helpers deserialise the response. They probably fail or throw on a non-success status, so they cannot give me the status. The file already uses the raw Client for DELETE and the raw client from the factory for PostAsJsonAsync, so I follow that pattern. I add two small private helpers. One returns the status of a GET on the record's url. The other returns the status of a PUT with a fresh NewRecord body. PutAsJsonAsync comes from the same System.Net.Http.Json namespace that is already imported, and HttpStatusCode comes from System.Net, which is imported too. So no new using is needed.

In the lifecycle test, the empty-list assertion after the delete stays. After it I check that GET on the same id gives NotFound and that a PUT with "P-14" gives NotFound. I then assert once more that the default list is empty. That last check is what shows the rejected update did not undelete the row or insert a new one. With the present code the test ends right after the delete. With the new lines it goes on to expect NotFound twice and then an empty list.

In the listing test I keep the P-5 id in a local before deleting it. That turns the single inline expression into two lines that do the same thing. The final check gets stronger, not weaker. I still take the single item from the IsDeleted=true list and still assert its PileNo is "P-5". I now also assert that its Id equals the kept id. Then I assert that GET by that id gives NotFound. The same record is visible through the explicit deleted filter but not through the by-id endpoint. That contrast is exactly what I want pinned down.

Why not reuse the delete-then-list pattern? The list endpoint takes an IsDeleted query parameter that deliberately lifts the filter. The by-id endpoints take no such switch, so their behaviour has to be asserted separately. I also considered checking DELETE on an unknown id. A repository delete by id is often a silent no-op, so it may well answer success. Asserting either way would be guessing, so I leave it out.

A new fact covers an id that never existed. It creates P-1 first so the store is not empty. It then uses Guid.NewGuid() for a GET and a PUT with "P-2", and both should give NotFound. Finally it takes the single item from the default list and checks that its Id is the created id and its PileNo is still "P-1". That proves the failed PUT neither created a record under the unknown id nor wrote to the existing one. Seeding one record also keeps the test from passing on an empty table for the wrong reason.

The 404 expectation rests on an assumption. The update path probably loads the entity through the repository first, which throws a not-found exception. The framework probably maps that exception to 404. Both still have to be checked against the service. If the service upserts instead, this test will expose it, and exposing it is the point.

Isolation between facts seems already in place. The lifecycle test expects an empty default list after deleting its only record, so each test probably starts from a clean store. The new fact relies on that as well when it asserts a single item.

For concrete values, take the lifecycle test. After deleting the record created as P-12 and updated to P-13, the present code stops. The new lines expect GET on that id to give NotFound and the PUT with "P-14" to give NotFound, and the default list to still hold zero items. In the listing test, the IsDeleted=true list now has to yield exactly one item whose Id matches the kept P-5 id. A GET on that id then has to give NotFound.

@@ -35,6 +35,16 @@
         return (await SendAsync<RoofBolterRecordDto>(HttpMethod.Post, Url, NewRecord(pileNo, waves))).Id;
     }
 
+    private async Task<HttpStatusCode> GetStatusAsync(Guid id)
+    {
+        return (await Client.GetAsync($"{Url}/{id}")).StatusCode;
+    }
+
+    private async Task<HttpStatusCode> PutStatusAsync(Guid id, string pileNo)
+    {
+        return (await Client.PutAsJsonAsync($"{Url}/{id}", NewRecord(pileNo))).StatusCode;
+    }
+
     [Fact]
     public async Task Record_Is_Created_Read_Listed_Updated_And_Deleted()
     {
@@ -59,6 +69,11 @@
         (await Client.DeleteAsync($"{Url}/{id}")).EnsureSuccessStatusCode();
         // A deleted record drops out of the default list.
         Assert.Empty((await ListAsync("")).Items);
+        // Nor can it be read or updated by id any more.
+        Assert.Equal(HttpStatusCode.NotFound, await GetStatusAsync(id));
+        Assert.Equal(HttpStatusCode.NotFound, await PutStatusAsync(id, "P-14"));
+        // The rejected update does not bring the record back.
+        Assert.Empty((await ListAsync("")).Items);
     }
 
     [Fact]
@@ -69,7 +84,8 @@
         {
             await CreateAsync(pileNo);
         }
-        (await Client.DeleteAsync($"{Url}/{await CreateAsync("P-5")}")).EnsureSuccessStatusCode();
+        var deletedId = await CreateAsync("P-5");
+        (await Client.DeleteAsync($"{Url}/{deletedId}")).EnsureSuccessStatusCode();
 
         Assert.Equal(0, (await ListAsync("?PileNo=P-9")).TotalCount);
         // Descending PileNo gives P-4, P-3, P-2, P-1. Skipping 1 and taking 2 leaves P-3 and P-2,
@@ -78,7 +94,25 @@
         Assert.Equal(4, page.TotalCount);
         Assert.Equal(new[] { "P-3", "P-2" }, page.Items.Select(x => x.PileNo));
         // The soft-deleted P-5 is listed only when IsDeleted=true.
-        Assert.Equal("P-5", Assert.Single((await ListAsync("?IsDeleted=true")).Items).PileNo);
+        var deleted = Assert.Single((await ListAsync("?IsDeleted=true")).Items);
+        Assert.Equal("P-5", deleted.PileNo);
+        Assert.Equal(deletedId, deleted.Id);
+        // Listing it with IsDeleted=true does not make it readable by id.
+        Assert.Equal(HttpStatusCode.NotFound, await GetStatusAsync(deletedId));
+    }
+
+    [Fact]
+    public async Task Unknown_Id_Is_Not_Found()
+    {
+        var id = await CreateAsync("P-1");
+        var unknownId = Guid.NewGuid();
+
+        Assert.Equal(HttpStatusCode.NotFound, await GetStatusAsync(unknownId));
+        Assert.Equal(HttpStatusCode.NotFound, await PutStatusAsync(unknownId, "P-2"));
+        // The failed update neither creates a record under the unknown id nor touches the existing one.
+        var record = Assert.Single((await ListAsync("")).Items);
+        Assert.Equal(id, record.Id);
+        Assert.Equal("P-1", record.PileNo);
     }
 
     [Fact]
